The totals row of the bill statistics report does not always belong to the table above it. Which columns are totalled is decided from whatever showItem holds when the summary is built, not from the value the query ran with, so a later change to the request gives totals for a different report. A showItem that is blank or not a number also makes the summary throw, while a missing one simply gives no totals. Totals should follow the latest successful query, and unreadable showItem text should give no totals. Before any query, the current showItem should still decide.

The summary row is built from two pieces of state that are taken at different times. showhj is written when DoQuery calls the helper, so it belongs to the query. showItem is read from queryParams inside AddSummaryItems, so it belongs to whatever moment the summary is asked for. Nothing ties the two together.

That matters because queryParams is a live hash object. The constructor takes an IHashObject from the page, and queryParams is probably that same object and not a private copy, so anyone who still holds it can put a new showItem in after the query has finished. The table stays what it was, but the switch then takes another case.

Take a query run with showItem "5". The case for 5 totals one column, total. If showItem becomes "1" before AddSummaryItems runs, the present switch goes to case 1 and asks for qty, ntotal and ntaxtotal. Those are the columns of another layout, laid over a result fetched for layout 5, and total is not summed at all. With the choice recorded at query time, the same sequence still gives total, and it is masked or not by the showhj that came back with that query.

The second fault sits in the same expression. Convert.ToInt32 turns null into 0, which matches no case, so a missing showItem gives no totals. An empty string is not null: it raises a FormatException, and so does text such as "abc". The query itself has already succeeded by then, and the report fails over its totals. A number that matches no case, such as 9, is harmless today, so it makes sense for unreadable text to land in the same place.

The smallest repair I can think of is to remember the showItem number in a field and switch on that. It fixes the first example, but it leaves the summary method interpreting a request value long after the query. I prefer to settle the actual column names when the query runs. The summary then needs no knowledge of showItem once a query has succeeded, and what is stored is what gets totalled.

Copying the whole parameter object is the other route. I decide against it because the constructor is handed an interface, and I would have to pick a concrete type to copy into. Callers may also depend on the shared object in ways I would have to check first. Recording the outcome of one key is narrower and leaves the parameters alone.

So the switch moves into ChooseSummaryColumns, which fills two arrays: quantity columns and money columns. Two groups are enough because every case names its quantities first and its money columns after them. Case 4 is the fullest example, with rqty and cqty followed by nrtotal and nctotal. Emitting the first array and then the second therefore keeps the present order in every case. The masking test needs to stand only once, in the loop over the money columns, with the same "****" text.

Each case body has to change as a consequence, since the new method has no items collection to add to. Cases 7 and 8 set only the quantity array, so showhj still has no effect on them. Cases 5 and 6 set only the money array. Case 10 names the same columns as case 1, and I keep it as its own case since it stands for a separate report.

In DoQuery I choose the columns before calling the helper, so they come from the showItem the parameters hold as the query starts. The helper's out value goes into a local, and showhj and both arrays are assigned only after the call returns. At present the field itself is passed as the out argument, so a helper that sets it and then throws could leave showhj from a failed query beside the table of an earlier one. With the assignments at the end, a failure leaves all three values as the last successful query set them.

Choosing columns inside DoQuery creates a risk of its own: if the conversion threw there, blank text would stop the query and not just the summary, which is worse than today. That is why strings go through int.TryParse, which leaves 0 when it cannot read the text, including a number too large for an int. Text such as "3" parses as it does now. Values that are not strings still go through Convert.ToInt32, so null remains 0 and a boxed number converts by the same rule as before. A non-string object that cannot be converted would still throw, only now from DoQuery; I accept that, as a page parameter is most likely text, a number or null.

AddSummaryItems can also be called before any query. Today it reads the current showItem and, with showhj starting at 1, shows the totals unmasked. I keep that: when no columns are recorded, the method works them out from queryParams on the spot and does not store them, so a second call before the query still sees a changed showItem. An empty array and null have to mean different things here. Empty means a query ran and has no totals; null means no query has been recorded.

The class is marked Serializable, so an instance may be held in saved session state. New fields can make older serialized data fail to load under the runtime's binary formatter. I mark both arrays with OptionalField, which needs System.Runtime.Serialization. An instance restored from older data has null in both, and so falls back to the current showItem, which is the present behaviour, until its next query. This is also why I give the fields no initial value and treat null as the signal.

One assumption is worth checking in the paging base class: that it calls DoQuery before AddSummaryItems when a page is refreshed. The masking already relies on that order, since showhj is only right after the query, so I am probably not adding a new demand. It also has to be checked that the helper does not rewrite showItem for itself, though I see no reason why it would.

A test should pin the sequence and not only the mapping. Query with "5", set showItem to "1", and expect only total; query again and expect qty, ntotal and ntaxtotal in that order. With showhj at 0, the two money items should carry "****" and qty should not. Blank, "abc" and missing values should each let the query run and give no items. A failing second query should leave the first one's totals in place, and a call before any query should follow the current showItem.

@@ -2,13 +2,14 @@
  * Feeds a paged report of bill statistics lines. The constructor copies the page's request keys
  * into the parameter names the query helper reads, and adds the current user and a fixed check
  * flag. DoQuery hands those parameters to BillIndexStatReportLineDataSourceHelper, which returns
- * the table and sets showhj through an out parameter. AddSummaryItems then picks the totalled
- * columns by showItem and masks money totals when showhj is 0, so the summary matches the latest
- * query only if DoQuery has run first.
+ * the table and sets showhj through an out parameter. DoQuery also records the totalled columns
+ * that showItem picks; AddSummaryItems totals those and masks money totals when showhj is 0, so
+ * the summary follows the latest successful query. Before any query it reads showItem itself.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Web;
 using Carpa.Web.Script;
 using Carpa.XiWa.Script;
@@ -24,6 +25,16 @@
         /// totals are replaced by "****".
         /// </summary>
         int showhj = 1;
+
+        /// <summary>
+        /// Quantity and money columns totalled for the latest successful query; null until a query
+        /// has run, empty when its showItem has no totals.
+        /// </summary>
+        // Optional, so that instances serialized without these fields can still be restored.
+        [OptionalField]
+        string[] qtyColumns;
+        [OptionalField]
+        string[] moneyColumns;
 
         public BillIndexStatReportLineDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
@@ -46,102 +57,98 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             BillIndexStatReportLineDataSourceHelper vhelper = new BillIndexStatReportLineDataSourceHelper(dbHelper);
-            // The out argument overwrites showhj on every query.
-            return vhelper.DoQuery(queryParams, out showhj);
+            string[] qtyNames;
+            string[] moneyNames;
+            ChooseSummaryColumns(queryParams["showItem"], out qtyNames, out moneyNames);
+            int queryShowhj;
+            DataTable table = vhelper.DoQuery(queryParams, out queryShowhj);
+            // Set together once the query has succeeded, so they always describe the same result.
+            showhj = queryShowhj;
+            qtyColumns = qtyNames;
+            moneyColumns = moneyNames;
+            return table;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // A missing showItem converts to 0 and matches no case, as do 9 and any value outside
-            // 1–8 and 10, so no summary items are added; a non-numeric string makes
-            // Convert.ToInt32 throw.
-            switch (Convert.ToInt32(queryParams["showItem"]))
+            string[] qtyNames = qtyColumns;
+            string[] moneyNames = moneyColumns;
+            // No query recorded yet: the current showItem decides, and is not kept.
+            if (qtyNames == null || moneyNames == null)
+                ChooseSummaryColumns(queryParams["showItem"], out qtyNames, out moneyNames);
+
+            foreach (string name in qtyNames) items.Add(name);
+            foreach (string name in moneyNames)
+            {
+                if (showhj == 0) items.Add(name, "****");
+                else items.Add(name);
+            }
+        }
+
+        private static void ChooseSummaryColumns(object showItem, out string[] qtyNames, out string[] moneyNames)
+        {
+            qtyNames = new string[0];
+            moneyNames = new string[0];
+            // A missing showItem and text that is not a number both give 0, which matches no case,
+            // as do 9 and any value outside 1–8 and 10, so nothing is totalled.
+            int item;
+            string text = showItem as string;
+            if (text == null) item = Convert.ToInt32(showItem);
+            else int.TryParse(text, out item);
+            switch (item)
             {
                 case 1:
                     #region 金额明细
-                    items.Add("qty");
-                    if (showhj == 0)
-                    {
-                        items.Add("ntotal", "****");
-                        items.Add("ntaxtotal", "****");
-                    }
-                    else
-                    {
-                        items.Add("ntotal");
-                        items.Add("ntaxtotal");
-                    }
+                    qtyNames = new string[] { "qty" };
+                    moneyNames = new string[] { "ntotal", "ntaxtotal" };
                     break;
                 #endregion
                 case 2:
                     #region 数量明细
-                    items.Add("qty");
-                    if (showhj == 0) items.Add("ntaxtotal", "****");
-                    else items.Add("ntaxtotal");
+                    qtyNames = new string[] { "qty" };
+                    moneyNames = new string[] { "ntaxtotal" };
                     break;
                 #endregion
                 case 3:
                     #region 多单位数量明细
-                    items.Add("qty");
-                    if (showhj == 0) items.Add("ntotal", "****");
-                    else items.Add("ntotal");
+                    qtyNames = new string[] { "qty" };
+                    moneyNames = new string[] { "ntotal" };
                     break;
                 #endregion
                 case 4:
                     #region 现金收支明细
                     // Case 4 totals two quantity columns and two money columns; only the money
                     // pair is masked.
-                    items.Add("rqty");
-                    items.Add("cqty");
-                    if (showhj == 0)
-                    {
-                        items.Add("nrtotal", "****");
-                        items.Add("nctotal", "****");
-                    }
-                    else
-                    {
-                        items.Add("nrtotal");
-                        items.Add("nctotal");
-                    }
+                    qtyNames = new string[] { "rqty", "cqty" };
+                    moneyNames = new string[] { "nrtotal", "nctotal" };
                     break;
                 #endregion
                 case 5:
                     #region 综合送仓数统计
                     // Cases 5 and 6 total the same single column with the same masking.
-                    if (showhj == 0) items.Add("total", "****");
-                    else items.Add("total");
+                    moneyNames = new string[] { "total" };
                     break;
                 #endregion
                 case 6:
                     #region 综合送仓额统计
-                    if (showhj == 0) items.Add("total", "****");
-                    else items.Add("total");
+                    moneyNames = new string[] { "total" };
                     break;
                 #endregion
                 case 7:
                     #region 固定资产明细表
                     // Cases 7 and 8 total only quantity columns, so showhj has no effect on them.
-                    items.Add("qty");
+                    qtyNames = new string[] { "qty" };
                     break;
                 #endregion
                 case 8:
                     #region 固定资产折旧明细表
-                    items.Add("rqty");
-                    items.Add("cqty");
+                    qtyNames = new string[] { "rqty", "cqty" };
                     break;
                 #endregion
                 case 10:
                     #region 工伤保险明细表
-                    items.Add("qty");
-                    if (showhj == 0)
-                    {
-                        items.Add("ntotal", "****");
-                        items.Add("ntaxtotal", "****");
-                    }
-                    else
-                    {
-                        items.Add("ntotal");
-                        items.Add("ntaxtotal");
-                    }
+                    qtyNames = new string[] { "qty" };
+                    moneyNames = new string[] { "ntotal", "ntaxtotal" };
                     break;
                 #endregion
             }
